The service tree shows only a node's name. The node also carries descriptions, CPT, HCPCS and revenue codes, and the therapy and accumulator flags, but a user has to open a service to see any of them. Give each service node a tooltip that lists these details, one per line, with blank values left out and the short description standing in when there is no full one. It must stay current as the values change, and must not replace a tooltip that other code has set on the node. Trees with node tooltips turned off should look as they do now.

The node is a plain carrier today. The setters for the descriptions, the three codes and the three flags each store a value in a field and do nothing else, and the header comment says outright that nothing is derived. The only thing the user sees is the display text handed to the base constructor. The details that tell two similarly named services apart are already in memory on the node, yet none of them reaches the screen from there until the service is opened in the edit form.

The natural outlet is ToolTipText, which every Windows Forms tree node already has and which a tree shows when its ShowNodeToolTips property is on. That keeps the display text as it is. Folding codes into Text instead would lengthen every label and change what any code reading Text gets back, which is too high a price for information people want only now and then.

The next question is when to build the tip. ToolTipText is not virtual, so I can't override its getter and compose the string on demand. A public method that callers must invoke after filling a node would work, but it is easy to forget, and a forgotten call leaves a stale tip. Rebuilding from the setters keeps the tip right without any caller knowing about it. The services panel assigns ShortDesc and the flags one at a time straight after constructing a node, so it gets the tip with no change on its side.

The cost is that the string is rebuilt once per assignment. A node receives perhaps half a dozen such assignments while it is being filled, and each rebuild joins at most seven short lines, so I accept that rather than add a begin and end protocol around the filling.

For content, the description comes first, then the codes under the labels CPT, HCPCS and Revenue, then a line for each flag that is true. A false flag produces nothing, because a list of negatives would bury the useful lines. The identifiers and the record status stay out: they are bare integers that mean little to someone hovering over a tree, and I would have to invent wording for the status values.

The two descriptions need a rule. Showing both would usually repeat the same words, so Desc wins and ShortDesc is used while Desc is blank. The fields remain independent: setting one still never writes to the other, and the getters return exactly what was stored. The comment on those fields stays true but should mention which of them the tip prefers.

Blank has to mean more than null. The panel fills ShortDesc with ToString on a row column, and a database null arrives that way as an empty string. A fixed-width column could also deliver spaces only. I therefore treat null, empty and all-space strings alike and drop the whole line, label included. A value that does have content is shown as stored, without trimming, since the class promises to keep code strings as given.

Take a node built with the name "Evaluation", then given ShortDesc "PT Eval" and CptCode "97161". Under the present setters its ToolTipText is still empty after both assignments. Under the new ones it reads "PT Eval" after the first and gains a second line, "CPT: 97161", after the second. If Desc is then set to "Physical therapy evaluation", the first line becomes that text and the code line stays. Setting CptCode back to null removes its line again.

The other case worth care is a tip somebody else assigns. Today a caller can set ToolTipText to, say, "Locked" and then set ExcludeAccumulator to true, and "Locked" survives. A blind rebuild would replace it. So the node remembers the last tip it built, starting from the empty string, and rebuilds only while ToolTipText still equals that. With "Locked" in place the comparison fails and the text is left alone. The same holds if a caller deliberately clears a built tip: it stays cleared.

The remembered value starts as an empty string because that is what a fresh node's ToolTipText holds, so the first assignment passes the comparison. The constructor that takes a text needs no change; it still sets only Text, and a node with nothing but a name has an empty tip. The header comment does need correcting, since one thing is now derived.

What a caller would notice is narrow. ToolTipText is no longer empty once a description, a code or a true flag has been assigned, and a tree that has ShowNodeToolTips on will display it. With that property off, the setters have no visible effect. Whether the services tree already has it on still has to be checked; if not, turning it on is a setting for the form that owns the tree. The edit form reads ShortDesc and the flags back from the node, and those reads give the same values as before.

Tests can work on a node alone, without a form. They should pin the order of the lines with everything set, the fallback from a blank Desc to ShortDesc, the absence of a label for a null, empty or all-space code, and the disappearance of a flag line when the flag returns to false. One more should set a foreign tip, then assign a code, and check that the foreign tip is untouched while the code itself is stored.

@@ -1,8 +1,10 @@
 /*
  * A tree node carrying a service record's IDs, record status, therapy and accumulator flags,
  * descriptions and billing codes as plain get/set properties next to the node's display text.
- * Nothing is validated or derived.
+ * The node's tooltip is built from the descriptions, codes and flags; nothing else is derived
+ * and nothing is validated.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velreto.Client.Common
@@ -25,7 +27,7 @@
         int mintxServiceID;
         /// <summary>
         /// ShortDesc and Desc are separate from each other and from the node's Text; none of them
-        /// updates another.
+        /// updates another. The tooltip shows Desc, or ShortDesc while Desc is blank.
         /// </summary>
         string mstrShortDesc;
         string mstrDesc;
@@ -35,6 +37,10 @@
         string mstrCptCode;
         string mstrHcpcsCode;
         string mstrRevenueCode;
+        /// <summary>
+        /// The tooltip as last built here; a different ToolTipText was set from outside.
+        /// </summary>
+        string mstrToolTip = string.Empty;
 
         public int xAccumulatorID
         {
@@ -59,18 +65,18 @@
         public bool IsGroupTherapy
         {
             get { return mblnIsGroupTherapy; }
-            set { mblnIsGroupTherapy = value; }
+            set { mblnIsGroupTherapy = value; RefreshToolTip(); }
         }
         public bool IsTherapyService
         {
             get { return mblnIsTherapyService; }
-            set { mblnIsTherapyService = value; }
+            set { mblnIsTherapyService = value; RefreshToolTip(); }
         }
 
         public bool ExcludeAccumulator
         {
             get { return mblnExcludeAccumulator; }
-            set { mblnExcludeAccumulator = value; }
+            set { mblnExcludeAccumulator = value; RefreshToolTip(); }
         }
         public int xServiceID
         {
@@ -80,28 +86,28 @@
         public string ShortDesc
         {
             get { return mstrShortDesc; }
-            set { mstrShortDesc = value; }
+            set { mstrShortDesc = value; RefreshToolTip(); }
         }
         public string Desc
         {
             get { return mstrDesc; }
-            set { mstrDesc = value; }
+            set { mstrDesc = value; RefreshToolTip(); }
         }
         public string CptCode
         {
             get { return mstrCptCode; }
-            set { mstrCptCode = value; }
+            set { mstrCptCode = value; RefreshToolTip(); }
         }
         public string HcpcsCode
         {
             get { return mstrHcpcsCode; }
-            set { mstrHcpcsCode = value; }
+            set { mstrHcpcsCode = value; RefreshToolTip(); }
         }
 
         public string RevenueCode
         {
             get { return mstrRevenueCode; }
-            set { mstrRevenueCode = value; }
+            set { mstrRevenueCode = value; RefreshToolTip(); }
         }
 
         public NodeService() : base()
@@ -113,5 +119,47 @@
         public NodeService(string Text): base(Text)
         {
         }
+
+        /// <summary>
+        /// Rebuilds ToolTipText from the description, codes and flags, one entry per line.
+        /// A tooltip that was set from outside is left alone.
+        /// </summary>
+        void RefreshToolTip()
+        {
+            if (ToolTipText != mstrToolTip)
+                return;
+
+            StringBuilder sbTip = new StringBuilder();
+            AddToolTipLine(sbTip, string.Empty, IsBlank(mstrDesc) ? mstrShortDesc : mstrDesc);
+            AddToolTipLine(sbTip, "CPT: ", mstrCptCode);
+            AddToolTipLine(sbTip, "HCPCS: ", mstrHcpcsCode);
+            AddToolTipLine(sbTip, "Revenue: ", mstrRevenueCode);
+            if (mblnIsTherapyService)
+                AddToolTipLine(sbTip, string.Empty, "Therapy service");
+            if (mblnIsGroupTherapy)
+                AddToolTipLine(sbTip, string.Empty, "Group therapy");
+            if (mblnExcludeAccumulator)
+                AddToolTipLine(sbTip, string.Empty, "Excluded from accumulator");
+
+            mstrToolTip = sbTip.ToString();
+            ToolTipText = mstrToolTip;
+        }
+
+        /// <summary>
+        /// Adds nothing, not even the label, when the value is blank.
+        /// </summary>
+        static void AddToolTipLine(StringBuilder sbTip, string label, string value)
+        {
+            if (IsBlank(value))
+                return;
+            if (sbTip.Length > 0)
+                sbTip.AppendLine();
+            sbTip.Append(label).Append(value);
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
